The sprite alpha fades in the ghost helpers force every renderer's colour to plain white. This happens both on every fade step and on a reset. Any tint on a ghost's sprite is lost the moment a fade starts, whether it was set in the scene or applied by the ghost's own code. A reddish or dimmed ghost snaps to white while fading in or out. Only the transparency should change: each renderer should keep its own RGB colour, and the eased fade curve, the end values and the return values should stay as they are today.

Today both sprite-alpha paths build a fresh colour from constants. ResetAlpha writes new Color(1, 1, 1, todest) into each renderer. CtrlAlpha writes new Color(1, 1, 1, Mathf.SmoothStep(0, 1, to_alpha)). The comment in ResetAlpha even admits it: "The colour is set to white, so any tint on the renderers is replaced." So the fade helpers do two jobs at once. They set the transparency, and they quietly reset the tint to white.

That second job is the problem. Ghosts that go through these helpers include the door ghost, the base ghost and the object alpha controller that drives arrays of renderers. They call the fade every frame while it runs. Because the whole colour is rewritten on each call, tint cannot survive. A tint set in the inspector is gone on the first frame of the fade. A tint applied by a ghost's own code is erased on the next frame. CtrlAlpha keeps writing to the renderers even after alpha has settled, and only then returns false. So as long as a caller keeps calling it, the tint never comes back.

The fix is to stop constructing the colour and instead change only its alpha channel. I want one small private helper that reads renderer.color, sets its a field, and writes the colour back. Color is a struct, so the change has to be made on a local copy that is then assigned as a whole. Assigning renderer.color.a directly does not compile. Both ResetAlpha and CtrlAlpha then go through this helper, so the two paths cannot drift apart again.

I considered passing a tint colour into the fade calls instead. That would need new overloads and a change at every call site, and the ghost would have to keep the tint in sync itself. The renderer already holds the tint the ghost wants, so reading it back is both simpler and what a designer would expect. Another option is to remember each renderer's authored colour in some static table. That would add lifetime problems for destroyed renderers, and it buys nothing over reading the live colour.

The alpha channel itself keeps its current meaning. In CtrlAlpha it is still Mathf.SmoothStep(0, 1, to_alpha), and in ResetAlpha it is still the linear end value 1 or 0. At 0 and 1 SmoothStep returns the same value, so a reset and a finished fade still agree. An authored alpha below 1 is still overwritten, exactly as before. That is deliberate. The caller-owned alpha in [0, 1] stays the single source of truth for transparency, and IsEndCtrlAlpha keeps comparing against exact 0 and 1.

Here is an example with a renderer tinted (1, 0.5, 0.5, 1), alpha 0.5, exist true and KuuTime.Dt of 0.1. With cFadeSpeed at 2 the step is 0.2, so to_alpha is 0.7 and stays inside the clamp. SmoothStep of 0.7 is 0.49 × (3 − 1.4) = 0.784. The present code writes (1, 1, 1, 0.784), and the tint is lost. The new code writes (1, 0.5, 0.5, 0.784). The caller's alpha becomes 0.7 in both cases and the method returns true in both cases.

A second example is ResetAlpha with exist false on a renderer coloured (0.3, 0.6, 1, 1). Today it ends at (1, 1, 1, 0). With the change it ends at (0.3, 0.6, 1, 0). If the ghost later fades back in, it reappears blue rather than white. That is the visible difference callers get, and it is the one the task asks for.

The noise variants are not touched. ResetNoiseAlpha and CtrlNoiseAlpha never write renderer.color. They only set _NoiseProgress on the material, so they already leave tint alone. The single-renderer overloads wrap the renderer in an array and forward to the params versions, so they pick up the new behaviour without any change of their own. Their signatures, and those of the params versions, stay exactly as they are. Every existing call keeps compiling with the same arguments and the same return values.

There are also comments to fix. The ResetAlpha comment about white becomes false and has to say that only alpha is replaced. The file header describes the fades as showing the alpha "as sprite colour alpha". It should now say that the renderer's RGB tint is kept, so the next reader does not assume the fades normalise colour.

One edge case is a ghost that changes its tint while a fade is running. After the change, CtrlAlpha reads the colour fresh on every call, so a tint written between frames is kept. The fade only overwrites alpha on top of it. The reverse also holds: a ghost that writes a full colour including alpha in the middle of a fade will have that alpha replaced on the next CtrlAlpha call. That matches how alpha ownership works today.

Another edge case is a renderer shared by two ghosts, or listed twice in the params array. Each write now keeps the colour it finds. The last alpha written wins, as before, and no tint is reset as a side effect.

It still has to be checked whether any ghost relies on the whitening. An example would be a ghost that tints itself for an effect and counts on the next fade to restore white. Nothing in the uses suggests that. The callers only forward a renderer, an alpha field and a visibility flag. If such a ghost exists, it should reset its own colour explicitly, which is clearer anyway.

A test should pin three things down. First, after CtrlAlpha on a tinted renderer the RGB components are unchanged and alpha equals SmoothStep of the new caller alpha. Second, ResetAlpha with both true and false keeps RGB and sets alpha to exactly 1 or 0. Third, the return value of CtrlAlpha and the updated caller alpha match the current behaviour: true and 0.7 in the first example, and false with an unchanged alpha when the fade is already at its end. The end case should also confirm that the renderer still receives the end alpha without losing its tint.

Performance is not a concern. Reading renderer.color is a property getter on a component the code already writes every call. The helper adds one struct copy per renderer per frame and no allocations beyond the arrays the single-renderer overloads already create.

@@ -3,7 +3,8 @@
  * grabbing an item, gizmo drawing, and alpha fades. The fade methods keep a caller-owned alpha
  * between 0 and 1 and move it toward the target at cFadeSpeed per unit of KuuTime.Dt. They show it
  * either as sprite colour alpha or as the _NoiseProgress material value, and the Reset variants
- * jump straight to the end value.
+ * jump straight to the end value. The colour-alpha fades change only the alpha channel and keep
+ * each renderer's own RGB tint.
  */
 using UnityEngine;
 using KuuLibrary;
@@ -88,8 +89,8 @@
 
     foreach (SpriteRenderer renderer in renderers)
     {
-      // The colour is set to white, so any tint on the renderers is replaced.
-      renderer.color = new Color(1, 1, 1, todest);
+      // Only the alpha is replaced; the renderer's RGB tint stays as it is.
+      ApplyColorAlpha(renderer, todest);
     }
 
     alpha = todest;
@@ -116,12 +117,8 @@
     foreach (SpriteRenderer renderer in renderers)
     {
       //フェードを適用
-      renderer.color = new Color(
-        1,
-        1,
-        1,
-        Mathf.SmoothStep(0, 1, to_alpha)
-      );
+      // The eased alpha goes into the renderer's own colour, so its tint is kept.
+      ApplyColorAlpha(renderer, Mathf.SmoothStep(0, 1, to_alpha));
     }
 
     if (!is_changed)
@@ -229,4 +226,15 @@
     return CtrlNoiseAlpha(ref alpha, visible, new[] { renderer });
   }
 
+  /// <summary>
+  /// Replaces only the alpha of the renderer's colour, keeping its RGB tint.
+  /// </summary>
+  private static void ApplyColorAlpha(SpriteRenderer renderer, float alpha)
+  {
+    // Color is a struct, so the copy is changed and written back as a whole.
+    Color color = renderer.color;
+    color.a = alpha;
+    renderer.color = color;
+  }
+
 }
